A splash orb gives up as soon as its target is gone. If the enemy it was heading for is destroyed or deactivated first, the orb vanishes even when other enemies are still standing, so the attack is wasted. It should be possible to configure an orb to move on to the nearest remaining opponent a limited number of times, optionally only within a certain distance. Orbs that are not configured for this must keep disappearing as they do now. An orb whose target list has shrunk past its chosen target should treat that target as lost instead of failing.

The orb keeps its target as a position in a list: `targetIndex` points into `combatTarget`, and `FixedUpdate` looks the target up again on every physics step once the delay has run out. When that entry is null or its game object is inactive, the matching `else` branch calls `Despawn()`. An empty list ends the same way. None of these branches asks whether another entry in the list is still usable, so one lost target always ends the orb.

This matters because the orb does not strike at once. It waits until `delayTime` has counted down from `delayDuration`, and only then starts homing. Other attacks can probably finish off the chosen enemy during that time. `Block` spawns the orb from the "Attacks" pool at the blocking character's centre, so a player who has earned the orb by blocking can see it disappear with other enemies still in front of them.

The list also has a weaker spot. The outer condition is `combatTarget.Count > 0`, which only proves that the list has some entry, not that it has one at `targetIndex`. If the list is one that other code shortens while the orb is in flight, the lookup can run past the end and throw. I still have to check how the owners of these lists remove entries, but the condition is too weak for the lookup it protects, and a switch of target relies on the same lookup.

I want the three losing branches to lead to one decision, so I give them a common method, `HandleTargetLost`. It either picks a new `targetIndex` or calls `Despawn()`. The homing code in the middle of `FixedUpdate` can stay as it is, because it reads its target through `targetIndex` and follows the new one from the next physics step. Losing one step of movement on a switch is acceptable.

The number of switches is a public field, `retargetCount`, next to `speed` and `delayDuration`, so it can be set per prefab in the inspector. Its default is 0. With 0 the method goes straight to `Despawn()`, so a prefab that nobody has touched still loses its orb when the target is null, inactive or the list is empty. A plain on/off switch would be simpler, but it would let one orb outlive any number of targets, and a count gives designers a limit they can balance.

For the choice of target I prefer the nearest usable entry to another random one. A random pick suits the launch, when the orb has not moved yet. In flight, a random pick could send the orb back across the whole screen, while the nearest opponent gives a short and readable turn. Distance is measured from the orb to each candidate's `center`, in two dimensions only, so a difference in depth between sprites does not influence the result.

The second field, `retargetRange`, limits how far away a new target may be. A value of 0 or less means no limit, which makes the count usable on its own. The search starts with the squared range as the best distance so far, or with infinity when there is no limit, and accepts only candidates that are strictly closer. One comparison therefore handles both the range and the search for the minimum, and two equally distant candidates resolve to the earlier entry.

Take three targets with `targetIndex` at 2, the orb at (0, 0), entry 0 centred at (6, 0), entry 1 at (3, 4), and entry 2 deactivated. Today the inactive branch calls `Despawn()` and the orb is gone. With `retargetCount` at 1 and no range limit, the squared distances are 36 and 25, so `targetIndex` becomes 1 and no switches remain. If entry 1 is then lost as well, the orb despawns. With `retargetRange` at 5 the limit is 25, and since 25 is not less than 25, neither candidate qualifies and the orb despawns at the first loss.

Now take the same `targetIndex` of 2 with a list that has shrunk to two entries. At present `Count > 0` holds, and the lookup at position 2 throws an out-of-range exception. With `targetIndex < combatTarget.Count` the test is 2 < 2, which is false, so the orb goes to `HandleTargetLost` and either switches or despawns. An empty list still fails the condition, the search finds nothing, and the orb despawns as before. One limit remains: if an earlier entry is removed and the index stays in bounds, the orb follows whichever entry has moved into that position, as it does today.

Not every entry in the list is a sensible second target. When a PlasmaEater attracts the orb, the list may contain characters from the orb's own side, and an orb probably never registers a hit on those. Following one would keep it alive with nothing to strike. The search therefore skips any candidate whose transform carries the same tag as the orb, along with null and inactive entries.

Pooling needs care, because the same instance is launched again and again. The remaining switches live in a private `retargetsLeft`, and `InitializeAction` refills it from `retargetCount` beside the existing resets of `delayTime` and `launched`. Without that, an orb that had used its switches in one launch would come back from the pool with none. Keeping the remainder apart from the public field also means that the configured value is never worn down.

A switch is not a new launch, so `HandleTargetLost` touches neither `launched` nor `delayTime`. The comment on `launched` says that the homing sound plays once per launch, and that stays true for an orb that changes direction in flight. A target lost during the delay is noticed only when the delay is over. The orb then picks its replacement, and because `launched` is still false, the sound is left for the moment homing really begins.

Tests should pin down that a count of 0 despawns the orb on a null, an inactive and an out-of-range target, and that a count of 1 moves to the nearest usable entry once and then despawns. They should also cover a candidate exactly at the range limit, a list holding only characters with the orb's own tag, and a second launch of the same pooled instance with its switches restored. The header comment describes when the orb despawns, so it has to mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Homing splash orb. It starts at a random rotation, waits delayDuration, then turns toward its
  * target and flies forward while raycasting ahead. If any spawned enemy is a PlasmaEater, the
- * first one found becomes the target and the orb turns black. The orb despawns when its target
- * list is empty, or the target is null or inactive.
+ * first one found becomes the target and the orb turns black. A target is lost when it is null,
+ * inactive or no longer in the list. The orb then switches to the nearest remaining opponent, up
+ * to retargetCount times per launch, and despawns when it can't switch.
  */
 using UnityEngine;
 using Google2u;
@@ -15,6 +16,15 @@
     public float rotSpeed = 5;
     public float delayDuration = 1;
     public LayerMask collisionMask;
+    /// <summary>
+    /// How many times per launch the orb may switch to another target after losing its current one.
+    /// With 0 it despawns as soon as the target is lost.
+    /// </summary>
+    public int retargetCount = 0;
+    /// <summary>
+    /// Only targets closer than this are considered when switching. 0 or less means no limit.
+    /// </summary>
+    public float retargetRange = 0;
 
     #endregion
     #region PRIVATE MEMBERS
@@ -26,6 +36,10 @@
     /// Makes the homing sound play once per launch.
     /// </summary>
     private bool launched;
+    /// <summary>
+    /// Target switches still available in the current launch.
+    /// </summary>
+    private int retargetsLeft;
 
     private Transform spawnedTrail;
 
@@ -64,6 +78,61 @@
         // The delay counts down in FixedUpdate, and homing starts only once it reaches zero.
         delayTime = delayDuration;
         launched = false;
+        // Refilled on every launch because the pooled instance may have used its switches earlier.
+        retargetsLeft = retargetCount;
+    }
+
+    /// <summary>
+    /// Switches to another target if the orb still may and one is available, otherwise despawns.
+    /// The launch state is left alone, so the homing sound isn't repeated after a switch.
+    /// </summary>
+    private void HandleTargetLost()
+    {
+        int newIndex = retargetsLeft > 0 ? FindNearestTarget() : -1;
+
+        if (newIndex < 0)
+        {
+            Despawn();
+            return;
+        }
+
+        retargetsLeft--;
+        targetIndex = newIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest usable target within retargetRange, or -1 if there is none.
+    /// </summary>
+    private int FindNearestTarget()
+    {
+        int nearestIndex = -1;
+        // Starting from the range limit lets one comparison check both range and distance.
+        float nearestSqrDistance = retargetRange > 0 ? retargetRange * retargetRange : Mathf.Infinity;
+
+        for (int i = 0; i < combatTarget.Count; i++)
+        {
+            if (combatTarget[i] == null || !combatTarget[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // After a PlasmaEater attracts the orb, the list can hold characters of the orb's own
+            // side, which it can't hit.
+            if (combatTarget[i].transform.CompareTag(tag))
+            {
+                continue;
+            }
+
+            // Vector2 drops the depth, which doesn't matter for the flight.
+            Vector2 offset = combatTarget[i].center.position - transform.position;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
     }
 
     private void ChangeOrientation()
@@ -83,7 +152,8 @@
             return;
         }
 
-        if (combatTarget.Count > 0)
+        // The list can shrink during the flight, so the index is checked and not just the count.
+        if (targetIndex < combatTarget.Count)
         {
             if (combatTarget[targetIndex] != null)
             {
@@ -121,17 +191,17 @@
                 }
                 else
                 {
-                    Despawn();
+                    HandleTargetLost();
                 }
             }
             else
             {
-                Despawn();
+                HandleTargetLost();
             }
         }
         else
         {
-            Despawn();
+            HandleTargetLost();
         }
     }
 
